The star table can only be asked about one star at a time: what the next upgrade costs and what limit the current star gives. Anything spanning several stars has to be worked out row by row in the calling code. I want the table itself to answer two questions for an equipment type and a current star: how far a given number of chips can take it, and what it takes to reach a wanted limit level. Both answers should give the final star, the total chips and the rows at either end, and respect the star cap. Existing lookups must keep behaving as they do.

Today the category answers questions about a single row. GetConfig turns a type and a star into a key and returns whatever Get yields, and GetStarLimitLevel reads LimitStar from that one row. MaxStar is a constant 5. Nothing connects one star to the next, so a question such as how far a pile of chips goes has no answer here, although Chip, LimitStar and the cap are all in reach.

The meaning of Chip matters most before I sum anything. The upgrade code fetches the row for the equipment's current star and charges that row's Chip, and it refuses to go on once the star is at MaxStar or above. So Chip on a row is the price of leaving that star, not the price of having arrived at it. Nothing beside the property says so, and a sum that is off by one row would look plausible, so I want that written down next to the field.

Two questions are worth answering. The first runs forward: given a budget of chips, which star can be reached? The second runs backward: given a limit level, which star first allows it and what does the path cost? They walk the same rows in the same order and differ only in when they stop. That suggests one small result object which advances a step at a time, and two planning methods which decide when to stop advancing.

I consider returning a bare star number from the first and a bare chip total from the second. That is smaller, but a caller nearly always needs the other half as well, and would have to walk the rows again to get it. Carrying the starting row and the destination row also lets a caller compare BaseAttr or the attribute pairs at both ends without the category deciding how such a comparison should be presented. So EquipStarUpgrade holds From, To, ToStar and the accumulated Chip.

Advance has to add the Chip of the row being left before To moves to the next row. Reversing those two statements would charge the destination's price and skip the first one. ToStar is counted up from the star the caller passes in, because that number is what the key in GetConfig is built from; relying on the Star column would make the plan depend on a second source for the same fact.

Take a table where, for type 1, stars 0, 1 and 2 have Chip 10, 20 and 30 and LimitStar 1, 2 and 4. Under the present lines, star 0 gives only a Chip of 10 through GetConfig and a limit of 1 through GetStarLimitLevel; the rest is the caller's arithmetic. With the new lines, PlanByChip from star 0 with 35 chips pays 10, then 20, and stops because the 5 left do not cover 30. The result is ToStar 2 and Chip 30. PlanByLimitLevel from star 0 for level 4 passes the rows with limits 1 and 2 and also ends at ToStar 2 with Chip 30.

The cap needs care, since MaxStar is fixed in code and does not come from the rows. The table may hold rows past star 5, and a plan must not suggest a star that the upgrade code refuses. A private GetNextConfig returns null once the star is at MaxStar or above, and otherwise asks GetConfig for the following star. Type 1 at star 4 has key 105 and may move on to key 106; at star 5 the answer is null whatever the table contains. A gap in the rows ends the walk in the same way, assuming Get yields null for an absent key, as the null check in GetStarLimitLevel implies.

The two methods treat the end of the road differently, on purpose. Running out of stars with chips to spare is a perfectly good answer to the budget question, so PlanByChip returns what it has. For a wanted level it means failure, and a partial plan would be easy to mistake for success, so PlanByLimitLevel returns null. Both return null when the starting star has no row. I don't follow GetStarLimitLevel in reading a missing row as 0 here, because a cost of 0 would look like a free upgrade.

Some inputs give an empty plan: a budget too small for the first step, a starting star already at the cap, or a level the current row already allows. In each of these From and To are the same row and Chip is 0. A row with a Chip of 0 counts as a free step and is taken, and the loop still ends because GetNextConfig stops at the cap. The budget test subtracts the spent total from the budget instead of adding the next price to it, which avoids overflow for ordinary non-negative values.

One limit stays outside this class. Callers take the smaller of GetStarLimitLevel and the awake table's MaxAwake, while the plan compares against LimitStar alone. I keep it that way so that the star table does not start to depend on the awake table; a caller asking for a level above MaxAwake still has to apply that bound itself. GetConfig, GetStarLimitLevel and MaxStar keep their signatures and results, so present callers are unaffected.

Tests should pin the example above in both directions, plus a budget of exactly 30, which must reach star 2, and 29, which must stop at star 1. They should check that a start at star 5 yields an empty plan even with a huge budget, that an unreachable level yields null while a level already allowed yields zero cost, and that a missing starting row yields null from both methods. A table with a row for star 6 is worth including, to show that the cap holds against the data.

@@ -1,6 +1,7 @@
 /*
  * Loads equipment star rows into a category keyed by equipment type and star, and exposes each
- * row's LimitStar as a lookup. Each EquipStarConfig row reads its base attribute, four attribute
+ * row's LimitStar as a lookup. It also plans upgrades across several stars, either from a number
+ * of chips or towards a limit level. Each EquipStarConfig row reads its base attribute, four attribute
  * pairs, Chip and LimitStar lazily on first property access. The static Instance is set only after
  * base EndInit completes.
  */
@@ -15,7 +16,8 @@
 	{
 		public static EquipStarConfigCategory Instance;
 		/// <summary>
-		/// Fixed at 5 in code rather than derived from the loaded rows.
+		/// Fixed at 5 in code rather than derived from the loaded rows. Planned upgrades stop here
+		/// even if the table has rows for higher stars.
 		/// </summary>
 		public int MaxStar => 5;
 		public EquipStarConfig GetConfig(EquipType equipType, int star)
@@ -24,6 +26,28 @@
 			// one. Type 1 at star 4 gives key 105, and stars 0 to 99 stay within the type's block.
 			var key = (int)equipType * 100 + star + 1;
 			return Get(key);
+		}
+		/// <summary>
+		/// Plans as many upgrades from star as chip can pay for. Null when star has no row.
+		/// </summary>
+		public EquipStarUpgrade PlanByChip(EquipType equipType, int star, int chip)
+		{
+			var config = GetConfig(equipType, star);
+			if (config == null)
+			{
+				return null;
+			}
+			var upgrade = new EquipStarUpgrade(star, config);
+			while (chip - upgrade.Chip >= upgrade.To.Chip)
+			{
+				var next = GetNextConfig(equipType, upgrade.ToStar);
+				if (next == null)
+				{
+					break;
+				}
+				upgrade.Advance(next);
+			}
+			return upgrade;
 		}
 		public int GetStarLimitLevel(EquipType equipType, int star)
 		{
@@ -36,12 +60,63 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Plans the fewest upgrades from star that bring LimitStar up to level. Null when star has
+		/// no row or level is out of reach.
+		/// </summary>
+		public EquipStarUpgrade PlanByLimitLevel(EquipType equipType, int star, int level)
+		{
+			var config = GetConfig(equipType, star);
+			if (config == null)
+			{
+				return null;
+			}
+			var upgrade = new EquipStarUpgrade(star, config);
+			while (upgrade.To.LimitStar < level)
+			{
+				var next = GetNextConfig(equipType, upgrade.ToStar);
+				if (next == null)
+				{
+					return null;
+				}
+				upgrade.Advance(next);
+			}
+			return upgrade;
+		}
+		private EquipStarConfig GetNextConfig(EquipType equipType, int star)
+		{
+			return star < MaxStar ? GetConfig(equipType, star + 1) : null;
+		}
 		public override Type ConfigType => typeof(EquipStarConfig);
 		public override string ConfigFile => "Equip/EquipStarConfig";
 		public override void EndInit()
 		{
 			base.EndInit();
 			Instance = this;
+		}
+	}
+
+	/// <summary>
+	/// A run of upgrades between two star rows, with the chips it costs in total.
+	/// </summary>
+	public class EquipStarUpgrade
+	{
+		public EquipStarConfig From { get; }
+		public EquipStarConfig To { get; private set; }
+		public int ToStar { get; private set; }
+		public int Chip { get; private set; }
+		public EquipStarUpgrade(int star, EquipStarConfig config)
+		{
+			From = config;
+			To = config;
+			ToStar = star;
+		}
+		internal void Advance(EquipStarConfig next)
+		{
+			// The row being left holds the price of the step, so it is added before To moves on.
+			Chip += To.Chip;
+			To = next;
+			ToStar++;
 		}
 	}
 
@@ -67,6 +142,7 @@
 		public string Attr4 { get { Initialize(); return m_Attr4; } protected set { m_Attr4 = value; } }
 		protected Fix64 m_AttrValue4;
 		public Fix64 AttrValue4 { get { Initialize(); return m_AttrValue4; } protected set { m_AttrValue4 = value; } }
+		// Chip is the price of going from this row's star to the next one, not of reaching this star.
 		protected int m_Chip;
 		public int Chip { get { Initialize(); return m_Chip; } protected set { m_Chip = value; } }
 		protected int m_LimitStar;
